Simplify the color picking state of the flag selection screen without changing how it behaves. Today the final color is handed over by the same null check and call written twice, one of them in a handler that looks unused, and the exit button goes through a method that only forwards. The centering handler mixes deciding whether to react, swapping the remembered item and recoloring, so the rule about opaque display versus kept alpha is easy to break. We want one clear path for each job. Existing callers and the colors they receive must stay the same.

The behaviour of this state is small, but it takes more code than it needs, and the excess sits around the one value that matters, LastColor. Two jobs meet here: reacting to a newly centered pre-color item, and handing the final color over on exit. Both are correct today as far as I can read them, so this is purely a matter of shape, and every result has to come out unchanged.

The handover is the plainest duplication. OnColorItemPressed checks _pressAction for null and calls it with a color; Exit checks the same field for null and calls it with LastColor. OnExitButtonPressed then adds a third method whose whole body is a call to Exit. Someone who wants to know what leaving this mode does has to read three methods to find that there is one answer.

OnColorItemPressed is private and is probably a leftover from an earlier way of choosing a color by pressing. It is also the riskier of the two copies, because it would pass on whatever color it is given instead of LastColor. Dropping it leaves Exit as the single place where the action is invoked. The one thing that still has to be checked is that no scene or prefab refers to the method by name, since a text search of the code would not reveal that.

With Exit left as the only route, the button can use it directly. Exit takes no arguments and returns nothing, exactly like OnExitButtonPressed, so it fits AddIfNotPresent and RemoveIfPresent in the same way. The two registrations have to change together: if OnEnable added Exit while OnDisable still tried to remove something else, the button would keep its listener after the component is disabled. It is also worth checking that the button is not already wired to Exit in a prefab, because the add and remove helpers would then treat that entry as ours.

The field name is misleading once the press handler is gone. _pressAction receives the final color on exit, as its own summary says, and nothing about it concerns a press. I rename it to _finalColorAction. It is a private field with no serialization attribute, so no saved asset should depend on the old name. The pressAction parameter of SetAction keeps its name, because that one belongs to the public signature.

SetAction also accepts an exitAction that it never stores. The right panel item passes two methods, SetNormalState and ExitFromSelectionState, so the parameter has to stay for that call to compile. I considered invoking it from Exit, but that would run code which does not run from here today, and that is a change of behaviour, not a simplification. A short summary saying that the second action is accepted but not called is the honest option.

The centering handler is the other half. It has four separate early returns covering five conditions, then the unselect step, then the color step. The first two guards collapse into one condition, provided the order is kept: centeredObject, then ColorItem, then RightPanelItem.IsStateSelected. The order matters because RightPanelItem is not checked for null. With short-circuit evaluation, a null centeredObject still returns before the panel is touched, just as it does now.

The same reasoning applies to the second pair. The component lookup is followed by a null check and then by the comparison with LastColor, and joining them with a short-circuiting or keeps CurrentColor from being read on a missing component. I leave the operands of the color comparison as they are, so a repeat of the same color still returns before anything is unselected.

What remains are two real steps, and I give each its own method. ReplaceCenteredObject unselects the remembered item if there is one and stores the new one. PickColor shows the color and updates LastColor. The handler then reads as a decision followed by two actions. Keeping it all inline with merged guards would be shorter, but the alpha rule would stay buried in the middle of a callback, and that rule is the thing most likely to be broken by someone tidying up later.

The rule is that the color item is shown with alpha 1 while LastColor keeps the alpha of the picked item. The present code rebuilds a Color from three separate reads of CurrentColor and later takes LastColor from a fourth read through _lastCenteredObject, which by then is the same object as locObject. PickColor receives one Color, copies it, sets the alpha of the copy to 1 and leaves the original alone. Color is a struct, so changing the copy cannot leak into LastColor. I also put a summary on LastColor, because readers of that property should learn that it need not match what is on screen.

Take LastColor as (1, 0, 0, 1) and center an item whose CurrentColor is (0, 0, 1, 0.5), with the panel selected. Today the comparison fails, the previous item is unselected, SetColor receives (0, 0, 1, 1) and LastColor becomes (0, 0, 1, 0.5). With the new methods, PickColor is given (0, 0, 1, 0.5), passes (0, 0, 1, 1) to SetColor and stores (0, 0, 1, 0.5). Pressing the exit button afterwards hands (0, 0, 1, 0.5) to the action in both cases, once per press. Centering the same item again returns early in both, with no call to Unselect or SetColor.

One corner deserves care. The right panel item calls SetColorItem with whichever color item belongs to the last button, so LastColor can probably change between two centerings while _lastCenteredObject still points at the same pre-color item. If that item is centered again, the present code unselects it and then stores it again. I keep this as it is, and I read the color for PickColor only after the unselect step, because the current code also takes the displayed color after Unselect. Adding a check for the same item might look sensible, but it would change which calls are made.

A test should pin down the visible contract, not the helper methods. It should center a half-transparent color and verify the opaque value on the color item and the 0.5 alpha in LastColor, center the same color twice and expect no second unselect, and center something while the panel is not selected and expect nothing to happen. For the handover, it should trigger the exit button and a direct Exit call and expect LastColor each time, verify that Exit without an action does nothing, and disable and re-enable the component to confirm that one press still produces one call.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Receives the final color from Exit; while it is null, Exit does nothing.
         /// </summary>
-        Action<Color> _pressAction;
+        Action<Color> _finalColorAction;
         /// <summary>
         /// The previously centered item, unselected when a different color is centered.
         /// </summary>
@@ -39,13 +39,17 @@
 
         #region Public members
         public NCorporationFlagSelectionRightPanelItem RightPanelItem;
+        /// <summary>
+        /// The chosen color. Once an item is picked, it keeps that item's own alpha, not the opaque
+        /// one shown on the color item.
+        /// </summary>
         public Color LastColor { get; private set; }
         #endregion
 
         protected void OnEnable()
         {
             _wrapContentIosControllerEmulationWidget.OnNewItemCentered += OnCenterCallback;
-            ExitModeButton.onClick.AddIfNotPresent(OnExitButtonPressed);
+            ExitModeButton.onClick.AddIfNotPresent(Exit);
         }
 
         public void SetCenterOffset(Vector3 offset)
@@ -65,36 +69,47 @@
         }
 
         /// <summary>
-        /// Returns early when nothing is centered, when the state is not selected, when the object
-        /// has no pre-color component, or when its color equals LastColor. So re-centering the same
-        /// color does not unselect anything.
+        /// Picks the color of the centered item. Returns early when nothing is centered, when there
+        /// is no color item, when the state is not selected, when the object has no pre-color
+        /// component, or when its color equals LastColor. So re-centering the same color does not
+        /// unselect anything.
         /// </summary>
         void OnCenterCallback(Transform centeredObject)
         {
-            if (centeredObject == null || ColorItem == null)
-                return;
-            if (!RightPanelItem.IsStateSelected)
+            if (centeredObject == null || ColorItem == null || !RightPanelItem.IsStateSelected)
                 return;
             
-            NCorporationFlagSelectionPreColorItem locObject = centeredObject.GetComponent<NCorporationFlagSelectionPreColorItem>();
-            if (locObject == null)
+            NCorporationFlagSelectionPreColorItem preColorItem = centeredObject.GetComponent<NCorporationFlagSelectionPreColorItem>();
+            if (preColorItem == null || LastColor == preColorItem.CurrentColor)
                 return;
 
-            if (LastColor == locObject.CurrentColor)
-                return;
-
+            ReplaceCenteredObject(preColorItem);
+            PickColor(preColorItem.CurrentColor);
+        }
+            
+        /// <summary>
+        /// Unselects the previously centered item, if any, and remembers the new one.
+        /// </summary>
+        void ReplaceCenteredObject(NCorporationFlagSelectionPreColorItem preColorItem)
+        {
             if (_lastCenteredObject != null)
             {
                 _lastCenteredObject.Unselect();
             }
-            _lastCenteredObject = locObject;
-            
-            // The swatch is shown with alpha forced to 1, while LastColor keeps the original
-            // alpha. For example, a color with alpha 0.5 is displayed opaque but is compared and
-            // passed on with 0.5.
-            Color locColor = new Color(locObject.CurrentColor.r, locObject.CurrentColor.g, locObject.CurrentColor.b, 1);
-            ColorItem.SetColor(locColor);
-            LastColor = _lastCenteredObject.CurrentColor;
+            _lastCenteredObject = preColorItem;
+        }
+
+        /// <summary>
+        /// The swatch is shown with alpha forced to 1, while LastColor keeps the original alpha.
+        /// For example, a color with alpha 0.5 is displayed opaque but is compared and passed on
+        /// with 0.5.
+        /// </summary>
+        void PickColor(Color color)
+        {
+            Color opaqueColor = color;
+            opaqueColor.a = 1;
+            ColorItem.SetColor(opaqueColor);
+            LastColor = color;
         }
 
         /// <summary>
@@ -103,33 +118,26 @@
         protected void OnDisable()
         {
             _wrapContentIosControllerEmulationWidget.OnNewItemCentered -= OnCenterCallback;
-            ExitModeButton.onClick.RemoveIfPresent(OnExitButtonPressed);
+            ExitModeButton.onClick.RemoveIfPresent(Exit);
         }
 
-        void OnColorItemPressed(Color color)
+        /// <summary>
+        /// Hands LastColor to the action set by SetAction. The exit button calls this directly.
+        /// </summary>
+        public void Exit()
         {
-            if(_pressAction != null)
+            if (_finalColorAction != null)
             {
-                _pressAction(color);
+                _finalColorAction(LastColor);
             }
         }
 
-        public void Exit()
-        {
-            if (_pressAction != null)
-            {
-                _pressAction(LastColor);
-            }
-        }
-
-        void OnExitButtonPressed()
-        {
-            Exit();
-        }
-
+        /// <summary>
+        /// pressAction receives the final color on exit. exitAction is accepted but not called.
+        /// </summary>
         public void SetAction(Action<Color> pressAction, Action exitAction)
         {
-            _pressAction = pressAction;
+            _finalColorAction = pressAction;
         }
     }
 }
